When a painting box matches no known template, or when pending boxes can't be created because the paintings chamber is still missing once the park is completed, the game says nothing. The only symptom is a missing box or a failure somewhere else. Please make both situations visible in the log, with enough detail to diagnose them and without flooding it. Box handling itself should stay the same.

SetPaintingBoxTemplate looks for the first registered template whose Id equals the box's PaintingBoxId and assigns it. When nothing matches, it simply returns and the box keeps whatever Template it had, which for a fresh box is presumably null. The theme query just above evaluates b.Template.Theme for every box, so one unbound box makes that line throw a NullReferenceException that says nothing about which id was at fault. The place that knows the id is the failed lookup, so that is where I want the message.

The second silent spot is OnCompleteParkOfUserHandled. It unsubscribes first, then creates boxes only if PaintingsChamber is not null. If it is null, the one chance this handler gets is spent and pending boxes stay unconverted, with no trace. I add an else branch that says so. I can't give a number of pending boxes there, because the list hangs off the very chamber that is missing, so the text says "if any". A user without the chamber is probably an ordinary case, so this is a plain Debug.Log, whereas the unmatched id gets Debug.LogWarning.

Flooding is the main risk in the lookup. Binding is probably repeated whenever boxes are read, so an unconditional warning could appear each time a screen refreshes. I keep a set of ids already reported and log only when Add returns true. I also require paintingBox.Template to be null: a box that still holds an earlier template is usable and deserves no warning. Throwing, or filtering unbound boxes out of the theme query, would be the alternatives, but both change what callers get. IPaintingsManager is registered as a singleton with this class behind it, so one set per manager is effectively one set for the running game.

Take a new box with id "hunt_box" while no templates are registered. Today the lookup yields null, Template stays null and the log is empty. With the new lines the box ends up in the same state, but one warning names 'hunt_box' and reports 0 registered box templates. A second box with that id adds no further line. If the count were 5 instead, the reader would know that templates did arrive and that this id is the odd one out, which is why the count is in the message. If the template is registered later, the next call binds the box as it does now; the earlier warning remains as a true statement about that moment.

A test should pin down that an unmatched id logs exactly one warning across repeated calls, that two different unmatched ids log one each, and that neither a matched box nor one already holding a template logs anything. For the handler, it should check that a missing chamber produces the single message and a present one still leads to CreateBoxesFromPendingBoxes without it. The comments in both methods describe the silent outcome, so I extend them to mention the logging.

@@ -293,14 +293,29 @@
 			return PaintingsChamber.Boxes.Where(b => b.Template.Theme == theme).ToList();
 		}
 
+		/// <summary>
+		/// Box ids already logged as having no template, so that binding the same boxes again does
+		/// not repeat the warning.
+		/// </summary>
+		private readonly HashSet<string> _reportedUnboundBoxIds = new HashSet<string>();
+
 		private void SetPaintingBoxTemplate(VOPaintingBox paintingBox)
 		{
 			// Matches the template Id against the box's PaintingBoxId; if nothing matches, the box
-			// keeps whatever Template it had.
+			// keeps whatever Template it had. A box left without any template is logged, once per
+			// box id.
 			var paintingTemplate = _paintingBoxTemplates.FirstOrDefault(t => t.Id.Equals(paintingBox.PaintingBoxId));
 			if (paintingTemplate != null)
 			{
 				paintingBox.Template = paintingTemplate;
+			}
+			else if (paintingBox.Template == null && _reportedUnboundBoxIds.Add(paintingBox.PaintingBoxId))
+			{
+				// The count tells "no templates loaded yet" apart from "this id is unknown".
+				Debug.LogWarning(string.Format(
+					"PaintingsManager: no template found for painting box '{0}' ({1} box templates registered).",
+					paintingBox.PaintingBoxId,
+					_paintingBoxTemplates.Count));
 			}
 		}
 
@@ -518,12 +533,18 @@
 		private void OnCompleteParkOfUserHandled(CompleteParkHandledMessage msg)
 		{
 			// Unsubscribes first, so this runs only once; if the chamber is still missing, the
-			// pending boxes stay and nothing else is subscribed.
+			// pending boxes stay, nothing else is subscribed, and the skipped step is logged.
 			_bus.Unsubscribe(_completeParkToken);
 
 			if(PaintingsChamber != null)
 			{
 				CreateBoxesFromPendingBoxes();
+			}
+			else
+			{
+				// The pending ids are stored in the chamber itself, so their number is unknown here.
+				Debug.Log("PaintingsManager: no paintings chamber found after the park was completed; " +
+					"pending painting boxes, if any, were not created.");
 			}
 		}
 	}
